When a coder writes less than its declared output size, the exception says only "Code error". In a folder with several coders, nobody can tell which method failed, on which output, or by how much. The "Not supported coder id:" error also gives only a bare number. Both errors should keep their current beginnings and identify the method by id and, where known, by name; the short-output error should also give the output number and the bytes written and expected. Method knowledge should live in one place, so selection and messages cannot drift apart. Coder selection must not change.

ValidateOutputs walks the output slots and throws when a stream has a positive GetReadLength and its GetReadPosition is below that length. At the moment of the throw it holds everything a reader of the error would want: the slot index i, the expected length l1 and the position it has just compared. It discards all three and throws a PgpException with the fixed text "Code error". The coder's own CoderInfo is also at hand, because every constructor stores one through SetInfo.

The constructor that takes a long has a milder form of the same problem. When CoderInfo.FromId returns null, it throws "Not supported coder id:" followed by the decimal id. A person who reads 197633 has to look up that this is Ppmd. The comment above Create already says so, but no code in these places can turn an id into a name.

The cause is that knowledge about methods exists only as control flow inside Create. It compares b.MethodId with literal numbers in a nested if chain, and what each number means follows only from the class built in its branch. Ppmd is the most awkward case: it is excluded by a negated comparison, 197633L != b.MethodId, which wraps all the later branches. An error message cannot reuse any of that.

I could write a second switch that maps ids to names and leave Create alone. That would be the smaller change, but a new method would then have to be entered in two lists, and forgetting the name would go unnoticed until an error appeared. I prefer one array, Methods, in which each entry holds the id, the name and a function that builds the coder. Create uses the function and the messages use the name, so both read the same row.

The build function takes the CoderInfo and the direction flag, which are the two arguments Create already receives. That covers every existing shape: LzmaEncoder and LzmaDecoder are chosen by the flag, as are Lzma2Encoder and Lzma2Decoder; BZip2Coder, DeflateCoder and AesCoder take the flag; FilterCoder takes the flag and the info; CopyCoder takes neither. Because the entries hold functions rather than coder instances, every call to Create still gets a fresh coder, which matters since each coder carries its own stream slots and password. Filling the array while CoderBase is being initialised constructs no coder either.

Ppmd gets a row whose build function is null. This states openly what the negated comparison says indirectly: the method is known, but there is no coder for it. Create must keep returning null for it, and also for an id that has no row, because callers may depend on that. ArchiveReader and ExtractJob both call Create, and whether they test the result for null still has to be checked, so turning null into an exception here would be a separate decision.

Take a BZip2 coder, id 262658, with one output that declares 500 bytes but receives 480. Under the present lines l1 is 500, the position is 480, and the exception reads "Code error". Under the new lines the same comparison fails in the same way, and the text becomes "Code error: method 262658 (BZip2), output 0, wrote 480 of 500 bytes". If the position is 500, neither version throws. A length of 0 skips the check in both, so GetReadPosition is still not called for such a stream.

For the constructor, suppose FromId returns null for 197633. Today the message is "Not supported coder id:197633", and it becomes "Not supported coder id:197633 (Ppmd)". For an id without a row, such as 999, the message stays "Not supported coder id:999", because the describing method falls back to the plain number. Code that matches on the start of either message therefore still works, but code that compares the whole "Code error" text would not. I accept that, since the extra detail is the point of the change, but it is worth a search for such comparisons.

The method in the short-output message comes from this.info.MethodId rather than from the argument given to Create. ValidateOutputs is an instance method and has no other source, and the info is also what GetInfo returns. FilterCoder reads base.GetInfo().MethodId itself, so the stored info is the natural identity of a coder. If a coder ever carries an info whose id has no row, the message still prints the number instead of failing while it reports another failure.

The lookup is a plain loop over nine entries. A dictionary would also work, but the lookup runs once per created coder and once per error, so its cost is negligible, and an array literal keeps the rows easy to read. For most rows the name follows the class that is built. Two ids share FilterCoder, so the class name would not tell them apart; there I use the customary method names, BCJ x86 for 50528515 and Delta for 3. The id is always printed next to the name, so even an unfamiliar name leaves no ambiguity.

The tail of Create stays as it is. localObject starts as null and is assigned only when a row with a build function is found, so the existing null check before SetProperties keeps its purpose. The stored properties are still applied straight after construction. The early return for unmatched ids goes away, but the result is the same, because such an id now reaches the final return with null.

Three comments have to follow the code. The header says that Create maps an id and a direction to a coder, and it should now point to the shared array and to its use in messages. The summary of ValidateOutputs should say what the message contains. The summary of Create says that ids are compared against the MethodIds values, which no longer describes how the selection works. The only new import is System, for the Func type.

Tests should pin both halves. For selection, each id with a coder should give the same concrete class as before in each direction, while 197633 and an unlisted id should give null. For the messages, a coder with a 500-byte output that has received 480 bytes should produce the exact text above, and the same stream filled to 500 should pass. With two outputs where only the second is short, the message should say output 1, which guards the zero-based numbering. One more case should check that an unlisted id is printed as a plain number, without empty parentheses.

@@ -1,9 +1,12 @@
 /*
  * Base for every coder in a folder pipeline. It holds the coder's CoderInfo, numbered input and
  * output stream slots sized from that info, and an optional password. FolderCodec fills the slots,
- * calls Execute and then ValidateOutputs. Create maps a method id and a direction to a concrete
- * coder and applies the stored properties to it.
+ * calls Execute and then ValidateOutputs. The Methods array lists each known method id with its
+ * name and the way its coder is built. Create selects coders from it and applies the stored
+ * properties to them, and the error messages take the method names from it.
  */
+using System;
+
 namespace Ixvazo;
 
 
@@ -12,13 +15,38 @@
 	protected internal DecoderList InStreams=new DecoderList();
 	protected internal OutStreamList OutStreams=new OutStreamList();
 	protected internal string Password;
+	/// <summary>
+	/// Build makes the coder from an info and a direction, where true means encode. It is null for
+	/// a method that is known by name but has no coder.
+	/// </summary>
+	sealed class MethodEntry{
+		internal readonly long Id;
+		internal readonly string Name;
+		internal readonly Func<CoderInfo, bool, CoderBase> Build;
+		internal MethodEntry(long b, string c, Func<CoderInfo, bool, CoderBase> d){
+			this.Id = b;
+			this.Name = c;
+			this.Build = d;
+		}
+	}
+	static readonly MethodEntry[] Methods = {
+		new MethodEntry(0L, "Copy", (b, c) => new CopyCoder()),
+		new MethodEntry(3L, "Delta", (b, c) => new FilterCoder(c, b)),
+		new MethodEntry(33L, "LZMA2", (b, c) => c ? (CoderBase)new Lzma2Encoder() : new Lzma2Decoder()),
+		new MethodEntry(196865L, "LZMA", (b, c) => c ? (CoderBase)new LzmaEncoder() : new LzmaDecoder()),
+		new MethodEntry(197633L, "Ppmd", null),
+		new MethodEntry(262408L, "Deflate", (b, c) => new DeflateCoder(c)),
+		new MethodEntry(262658L, "BZip2", (b, c) => new BZip2Coder(c)),
+		new MethodEntry(50528515L, "BCJ x86", (b, c) => new FilterCoder(c, b)),
+		new MethodEntry(116459265L, "AES", (b, c) => new AesCoder(c)),
+	};
 	protected internal CoderBase(CoderInfo b){
 		this.SetInfo(b);
 	}
 	protected internal CoderBase(long c){
 		CoderInfo b=CoderInfo.FromId(c);
 		if(b == null){
-			throw new PgpException("Not supported coder id:"+c.ToString());
+			throw new PgpException("Not supported coder id:"+DescribeMethod(c));
 		}
 		this.SetInfo(b);
 	}
@@ -33,6 +61,21 @@
 	}
 	public CoderInfo GetInfo() {
 		return this.info;
+	}
+	static MethodEntry FindMethod(long b) {
+		foreach (MethodEntry localEntry in Methods) {
+			if (localEntry.Id == b) {
+				return localEntry;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Gives the id followed by the method name in parentheses, or the id alone when it is not listed.
+	/// </summary>
+	static string DescribeMethod(long b) {
+		MethodEntry localEntry = FindMethod(b);
+		return localEntry == null ? b.ToString() : b.ToString() + " (" + localEntry.Name + ")";
 	}
 	public virtual void SetInStream(int b, IReadableStream c) {
 		this.InStreams.Set(b, c);
@@ -51,14 +94,19 @@
 	/// Throws when an output has a positive length that the coder did not reach. For a
 	/// TempBackedStream, GetReadLength is the declared unpack size (or the bytes written when none
 	/// is declared) and GetReadPosition is the bytes written. A declared 500 with 480 written
-	/// therefore fails.
+	/// therefore fails. The message gives the method, the zero-based output number and both byte
+	/// counts.
 	/// </summary>
 	public void ValidateOutputs() {
 		for (int i = 0; i < this.OutStreams.GetCount(); i++) {
 			IWritableStream localFjt = this.OutStreams.GetOutStream(i);
 			long l1 = localFjt.GetReadLength();
-			if ((l1 > 0L) && (localFjt.GetReadPosition() < l1)) {
-				throw new PgpException("Code error");
+			if (l1 > 0L) {
+				long l2 = localFjt.GetReadPosition();
+				if (l2 < l1) {
+					throw new PgpException("Code error: method " + DescribeMethod(this.info.MethodId)
+						+ ", output " + i + ", wrote " + l2 + " of " + l1 + " bytes");
+				}
 			}
 		}
 	}
@@ -90,40 +138,15 @@
 		return this.InStreams.GetCount();
 	}
 	/// <summary>
-	/// When c is true an encoder is chosen. Ids are compared against the MethodIds values. Ppmd
-	/// (197633) and unmatched ids return null. FilterCoder, BZip2Coder, DeflateCoder and AesCoder
-	/// take the direction flag themselves.
+	/// When c is true an encoder is chosen. Ids are looked up in Methods. Ppmd (197633), which has
+	/// no coder, and ids that are not listed return null. FilterCoder, BZip2Coder, DeflateCoder and
+	/// AesCoder take the direction flag themselves.
 	/// </summary>
 	public static CoderBase Create(CoderInfo b, bool c){
 		CoderBase localObject = null;
-		if (196865L == b.MethodId) {
-		    if(c){
-		    	localObject=new LzmaEncoder();
-		    }else{
-		    	localObject=new LzmaDecoder();
-		    }
-		}else if (33L == b.MethodId) {
-		    if(c){
-		    	localObject=new Lzma2Encoder();
-		    }else{
-		    	localObject=new Lzma2Decoder();
-		    }
-		}else if (197633L != b.MethodId) {
-		    if (50528515L == b.MethodId) {
-		    	localObject = new FilterCoder(c, b);
-		    } else if (3L == b.MethodId) {
-		    	localObject = new FilterCoder(c, b);
-		    } else if (262658L == b.MethodId) {
-		    	localObject = new BZip2Coder(c);
-		    } else if (b.MethodId == 0L) {
-		    	localObject = new CopyCoder();
-		    } else if (262408L == b.MethodId){
-		    	localObject = new DeflateCoder(c);
-		    }else if (116459265L == b.MethodId) {
-		    	localObject = new AesCoder(c);
-		    }else{
-		    	return null;
-		    }
+		MethodEntry localEntry = FindMethod(b.MethodId);
+		if (localEntry != null && localEntry.Build != null) {
+			localObject = localEntry.Build(b, c);
 		}
 		// The info's stored properties reach the coder before it executes.
 		if (localObject != null) {
